At the end of the demo, once the sequence moves past its first object, the skip button disappears and never comes back. A player who has moved on once has to sit through everything that follows, even though a countdown for returning the button is already half in place. I'd like a scene to be able to opt in to the button returning after a visible wait on each later object, with the wait adjustable per object because they differ in length. The last object should stay without the button. Scenes that don't opt in must behave as they do now.

The class already contains most of a countdown. StartSkipBtnShowCountdown copies _countDownTimerStart into _countDownTimer, and Update counts that down, shows the label and finally calls ActivateSkipBtn(true). What is missing is the link between the two halves of the behaviour. ShowNextObject advances the index, shows the object and hides the button, but it does not arm the countdown. The arming method is private, so no other class can call it directly either.

The consequence is easy to follow with three objects and a start value of 3. After one call to ShowNextObject, _currentIndex is 1, the button is hidden and _countDownTimer is still 0. The test in Update is _countDownTimer > 0, which fails on every frame, so the button stays hidden for that object. The same holds for every object after it.

The natural place to arm the countdown is ShowNextObject, since that is where the button goes away. I do not want to arm it unconditionally, though. The component is added by set-up code elsewhere in the program, and existing scenes may not have the label or its parent assigned, as nothing here has needed them so far. A serialized switch, _reshowSkipButton, that is off by default keeps those set-ups as they are, and the new path touches the label only once it is on.

The wait also needs to vary. A long video and a short still probably deserve different delays, and a single _countDownTimerStart cannot express that. I add a list, _skipDelays, read by the same index as the objects. The inspector tends to fill new list entries with zero, so I treat zero or less as "use the shared value" instead of "no wait". With delays of 0 and 8 and a shared value of 3, the object at index 1 waits 8 seconds, and an object at index 2, past the end of the list, waits 3. An empty list gives the shared value everywhere. The first entry has no effect, because the first object starts with the button already visible.

The last object needs separate treatment. Skipping means going on to something, and there is nothing after it, so the countdown starts only while _currentIndex is below _objectsToShow.Count - 1. With three objects, index 1 gives 1 < 2 and the countdown runs; index 2 gives 2 < 2 and the button stays hidden. A further call that takes the index to 3 fails the same comparison, so an extra ShowNextObject at the end starts nothing.

There is a trap when the sequence advances while a countdown is still running, for example because a short video finishes first. If ShowNextObject only decided whether to start a new countdown, moving from index 1 to index 2 would leave the old one alive, and the button would appear on the last object. So ShowNextObject always stops whatever is running before it decides. Moving from one middle object to another therefore begins a fresh wait with that object's own delay and inherits none of the remaining time.

A shared delay of zero raises another question. The current condition, _countDownTimer > 0, cannot distinguish "not armed" from "armed with no wait", so a value of 0 would keep the button hidden for good. Showing the button straight from ShowNextObject looks like the simple answer, but the click listener set in Awake hides the button. If ShowNextObject is also wired to that click, which I think is likely, and happens to run first, the listener would hide the button again immediately.

For that reason I keep a separate _countDownRunning flag and let Update be the only place where the countdown finishes. With a delay of 0 the flag is set, the label stays hidden because the timer is not above zero, and the next Update shows the button, after the click has been fully handled. With a delay of 3 the label appears at once with the text 3, and the button returns when the timer reaches zero or below.

ActivateSkipBtn is public, so another class may show the button in the middle of a countdown. A countdown towards a button that is already there makes no sense, so showing the button now also stops it. This also gives Update a single exit: it calls ActivateSkipBtn(true), and that hides the label and clears the flag. Hiding the button deliberately does not stop anything. The click listener goes through that call, and stopping there could cancel a countdown that ShowNextObject had started during the same click.

Re-enabling matters too. If the component is switched off halfway through a wait, the flag would survive and the countdown would resume over a sequence that has started again, or over the last object when the video setting is off. Stopping it at the top of OnEnable covers both paths. I considered OnDisable, but that would toggle a possible child object while its parent is being deactivated, and the class already sets up its visible state in OnEnable. When nothing is running, the stop method returns before it touches the label, so a scene without the option needs no label assigned.

The label may have been left active in the scene. Today it is only switched off when a countdown ends, so with the option on it could sit beside the button on the first object. Awake hides it in that case, and only in that case. The text format stays "0", so 2.6 still reads as 3; the formatting moves into a small helper so that the first frame shows the right number too.

The opening comment says that Update's countdown is armed by StartSkipBtnShowCountdown without saying when that happens, so it has to describe the option, the last-object rule and what ends a countdown early.

A play-mode test should pin down the option being off, where the button remains hidden after ShowNextObject however long one waits, and the option being on, where it returns after the delay for a middle object and never for the last. It should also cover advancing to the last object mid-countdown, a shared delay of zero, the fallback for a zero or missing list entry, and disabling and re-enabling the component during a wait.

@@ -2,8 +2,9 @@
  * Shows a list of end-of-demo objects one at a time. On enable with VideoAtEndOfDemo set, it shows
  * the skip button and starts from the first object. Otherwise it jumps straight to the last object
  * with the skip button hidden. ShowNextObject advances the sequence and hides the skip button.
- * Update runs a countdown, armed by StartSkipBtnShowCountdown, that brings the skip button back
- * when it runs out.
+ * With _reshowSkipButton set, it also starts a countdown that brings the skip button back when it
+ * runs out, as long as there is a further object to skip to. Update runs that countdown. Showing
+ * the skip button or enabling the component again ends it early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
     [SerializeField] private TMPro.TMP_Text _countDownTimerTxt;
     [SerializeField] private GameObject _countDownTimerParent;
 
+    [Tooltip("Bring the skip button back after a countdown on each object between the first and the last.")]
+    [SerializeField] private bool _reshowSkipButton = false;
+    [Tooltip("Seconds to wait per object, in the order of the objects to show. Missing entries and entries of zero or less use the countdown timer start. The first entry has no effect.")]
+    [SerializeField] private List<float> _skipDelays = new List<float>();
+
     private int _currentIndex;
     private float _countDownTimer;
+    private bool _countDownRunning;
 
     void Awake()
     {
@@ -33,11 +40,20 @@
         // Clicking skip only hides the skip button's parent. This listener does not advance the
         // sequence.
         _skipButton.onClick.AddListener(()=>ActivateSkipBtn(false));
+        if (_reshowSkipButton)
+        {
+            // The label may have been left active in the scene.
+            _countDownTimerParent.SetActive(false);
+        }
+
         ActivateSkipBtn(true);
     }
 
     private void OnEnable()
     {
+        // A countdown cut off by disabling must not carry on into the new run.
+        StopSkipBtnShowCountdown();
+
         if (GlobalGameSettings.Instance.VideoAtEndOfDemo)
         {
             ActivateSkipBtn(true);
@@ -52,6 +68,12 @@
 
     public void ActivateSkipBtn(bool show)
     {
+        // Once the button is there, nothing is left to count down to.
+        if (show)
+        {
+            StopSkipBtnShowCountdown();
+        }
+
         _skipButtonParent.gameObject.SetActive(show);
     }
 
@@ -93,7 +115,38 @@
 
     private void StartSkipBtnShowCountdown()
     {
-        _countDownTimer = _countDownTimerStart;
+        _countDownTimer = GetSkipDelay(_currentIndex);
+        _countDownRunning = true;
+        UpdateCountDownText();
+        // Without a wait there is nothing to display. Update shows the button on its next run.
+        _countDownTimerParent.SetActive(_countDownTimer > 0);
+    }
+
+    private void StopSkipBtnShowCountdown()
+    {
+        if (!_countDownRunning)
+        {
+            return;
+        }
+
+        _countDownRunning = false;
+        _countDownTimerParent.SetActive(false);
+    }
+
+    private float GetSkipDelay(int i)
+    {
+        if (i < _skipDelays.Count && _skipDelays[i] > 0)
+        {
+            return _skipDelays[i];
+        }
+
+        return _countDownTimerStart;
+    }
+
+    private void UpdateCountDownText()
+    {
+        // The text shows the remaining time rounded to whole seconds, so 2.6 displays as 3.
+        _countDownTimerTxt.text = _countDownTimer.ToString("0");
     }
 
     public void ShowNextObject()
@@ -101,20 +154,26 @@
         _currentIndex++;
         ShowObjectWithIndex(_currentIndex);
         ActivateSkipBtn(false);
+
+        // A countdown from the previous object must not bring the button back on this one.
+        StopSkipBtnShowCountdown();
+        // The last object has nothing after it to skip to, so the button stays hidden there.
+        if (_reshowSkipButton && _currentIndex < _objectsToShow.Count - 1)
+        {
+            StartSkipBtnShowCountdown();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_countDownTimer > 0)
+        if (_countDownRunning)
         {
-            _countDownTimerParent.gameObject.SetActive(true);
             _countDownTimer -= Time.deltaTime;
-            // The text shows the remaining time rounded to whole seconds, so 2.6 displays as 3.
-            _countDownTimerTxt.text = _countDownTimer.ToString("0");
+            UpdateCountDownText();
             if (_countDownTimer <= 0)
             {
-                _countDownTimerParent.gameObject.SetActive(false);
+                // This also ends the countdown and hides its label.
                 ActivateSkipBtn(true);
             }
         }
